The policy panel's picture carousel keeps rotating while the mouse is over the picture. A user reading a caption or moving to click it can have the picture and caption switch at the last moment, so the click opens a different article than the one they meant. The rotation should hold while the cursor is over the picture and carry on once it leaves. Panels that are not rotating should not start.

The carousel is driven by Tm_Pic. Each tick calls SetCurrentPic with PhotoData[currentPicID] and then increments currentPicID. PicBox_Click opens PhotoData[currentPicID - 1].article_url, which is the picture the last tick selected. Nothing reacts to the cursor, so the timer fires on its usual schedule even while the user is pointing at the picture. Take three photos with picture 1 on screen. The user hovers and clicks just after a tick. That tick has already moved currentPicID from 2 to 3 and put picture 2's title in Lb_Info, so the click opens photo 2's article, not the one the user was reading a moment ago. With the cursor holding the rotation, no tick fires while they hover, currentPicID stays 2, and the click opens photo 1's article.

I subscribe to PicBox.MouseEnter and MouseLeave in the constructor, right after InitializeComponent, and do not add the wiring to the designer file. That keeps the feature in this file and puts the hookup next to the handlers. I could also make the tick handler skip its work while the cursor is over the picture, but that would mean checking the cursor position on every tick, and Stop/Start on the timer says the same thing more directly. Restarting a Forms timer also begins a fresh interval. So after the cursor leaves, the picture stays up for a full period, presumably the 3.5 seconds mentioned at load, instead of switching at once.

The main edge case is a timer that is stopped for a good reason. Offline, the load handler never starts Tm_Pic. With a single photo, the tick handler stops it after the first showing. Any exception in the tick, for example PhotoData being null after a failed download, also stops it. If MouseLeave always called Start, hovering would bring a dead carousel back to life and could throw again. So MouseEnter records whether it paused a running timer, and MouseLeave restarts only in that case and then clears the flag. A pair of leave events, or a leave without a matching enter, therefore does nothing. If PicBox has child controls, moving onto one probably raises MouseLeave on PicBox and lets the rotation resume. That is acceptable, because it errs toward the existing behaviour.

Nothing outside the control needs to change. The handlers are private, no public member changes, and the existing construction by the main form and by the tests stays as it is. The comment on Tm_Pic_Tick about the single-photo stop stays true, because the hover handlers never restart a timer they did not stop.

A test should check several things. Entering the picture while the timer runs leaves it stopped. Leaving starts it again. Entering and leaving while it is already stopped leaves it stopped. That last case is the one that protects the single-photo and offline panels. The timer is private, so such a test probably has to reach it through reflection or through the raised events.

@@ -20,7 +20,10 @@
         public PolicyPanel()
         {
             InitializeComponent();
-
+            // Hovering over the picture holds the rotation, so the picture under the cursor is the
+            // one a click opens.
+            PicBox.MouseEnter += PicBox_MouseEnter;
+            PicBox.MouseLeave += PicBox_MouseLeave;
         }
 
         #region 自定义函数
@@ -345,6 +348,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// 轮播是否因鼠标悬停而暂停
+        /// </summary>
+        private bool pausedByHover = false;
+
+        /// <summary>
+        /// 鼠标进入图片时暂停轮播
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void PicBox_MouseEnter(object sender, EventArgs e)
+        {
+            // Only a running rotation is held; an offline panel, a single photo or a timer stopped
+            // by an error stays stopped.
+            if (Tm_Pic.Enabled)
+            {
+                Tm_Pic.Stop();
+                pausedByHover = true;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开图片时恢复轮播
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void PicBox_MouseLeave(object sender, EventArgs e)
+        {
+            if (pausedByHover)
+            {
+                pausedByHover = false;
+                // Start begins a fresh interval, so the picture stays a full period after the
+                // cursor leaves.
+                Tm_Pic.Start();
+            }
+        }
         #endregion
 
     }
